Paging only works for lists that scroll sideways. On a ScrollRect that scrolls only vertically, letting go after a drag leaves the content between pages, no page change is announced, the next button works on the horizontal scrollbar, and the total page count is still taken from the width. Vertical-only lists should snap to whole pages as well, with the next button moving one page down and both the announced page number and the total following the height. Existing vertical-only lists will start snapping. Horizontal lists, and lists that scroll both ways, must behave as they do today.

The direction check in DockToPageTab already tells a vertical-only ScrollRect from the others, but the switch does nothing with the answer: the Vertical case is a bare break. The gesture is measured, since m_movement is m_endPos minus m_startPos on both axes, and then thrown away. The content stays wherever the finger or the inertia leaves it.

The same bias shows in the setup. Init copies the whole m_pageCount vector, yet m_totalPages is the truncated x component and only the horizontal scrollbar is kept. Start takes m_pageSize from the LayoutElement's minWidth. For a vertical list all three describe the wrong axis, so filling in the empty case is not enough by itself.

The next button has the same problem. It ends by nudging m_scrollBarX.value and calling DockToPageTab. On a vertical-only ScrollRect with no horizontal scrollbar assigned, that nudge dereferences null and throws. If a horizontal scrollbar does happen to be assigned, the nudge goes to an axis that cannot scroll, and the docking call that follows falls into the empty case.

The total matters beyond this class. The intro button controller compares the announced page number with m_totalPages minus one to recognise the last page, and it drives the next button through the static instance. The announced number and the total therefore have to count pages along the same axis. Changing one without the other would make that comparison wrong in a way that is hard to spot.

I want to reuse PageTween rather than write a second tween method for vertical lists. It takes full vectors for scrollbar, count, increment and modifier, so it probably resolves the y components just as it does x. What it lacks is the announcement, which always passes tweenLocation.x to GetPageNumber. I pick y when m_scrollDirection is Vertical and x otherwise, so the number sent for every other direction is computed from the same value as now.

The sign conventions need the most care. ScrollRect's vertical normalized position, which the scrollbar value follows, is 1 at the top and 0 at the bottom, so I feed PageTween 1 minus m_scrollBarY.value to get a distance from the first page. Anchored y grows as later pages come into view when the content is anchored to the top, so m_pageTab is a positive viewport height. That anchoring is an assumption about the scene setup, and it is worth checking on any list that will use this.

The drag rule follows from the direction of reading. Moving the pointer up reveals later content, so an upward drag beyond m_scrollThreshold goes on to the next boundary with modifier 0, and a shorter one gets modifier -1 and falls back. A downward drag beyond the threshold gets -1 and goes to the earlier page, while a shorter one gets 0 and returns to where it started. No vertical movement at all gives 0.

Take a viewport 1000 high with content 3000 high and as wide as the viewport, giving three pages and presumably a vertical increment of 0.5. With a threshold of 50, a pointer that travels from y 400 to y 700 moves 300, which scrolls the bar from 1 to about 0.85 if canvas scale and inertia are ignored. Today the Vertical case breaks out, the content rests at 300 and nothing is announced. With the new case the distance from the top is 0.15, the first boundary above that is page 1, the modifier is 0, and the content goes to y 1000 while page 1 is announced.

A drag of only 30 on the same list leaves the bar at about 0.985. Today the content stays 30 units off its page. Under the new rule the boundary is again page 1, but the modifier is -1, so the target is 1000 times zero and the list returns to the top with page 0 announced. The total changes too: m_totalPages is 1 today because the widths match, and it becomes 3, so the last page is number 2 as a caller would expect.

For the page size I take the viewport height from the RectTransform, truncated to an int, instead of the LayoutElement's minHeight. The vertical tween step is that same height, so the position and the divisor cannot disagree. A minHeight nobody has set is -1 in Unity, which would yield nonsense page numbers. Start still reads minWidth first, and Init overrides it only for a vertical-only ScrollRect, so the comment in Start has to say so.

For the next button I keep the existing trick of faking a drag. The sideways positions are assigned first, and a vertical-only list then overwrites them with an upward movement of m_scrollThreshold plus 1 and lowers m_scrollBarY by SCREEN_PERCENTAGE. From the top of the three-page list, any nudge smaller than half the range docks at page 1. The horizontal nudge moves into the else branch with its expression unchanged.

Some edges deserve a plain answer. Docking is skipped when the vertical bar sits exactly at 0 or 1, or when there is no more than one page, so a list dragged all the way to either end rests there without an announcement. A missing vertical scrollbar means no docking, and I guard the button's nudge in the same way so that a press does not throw for that reason. The total and the page size are fixed in Init, so switching axes at runtime is not supported.

I considered an inspector flag to opt in to vertical paging and decided against it. A component whose purpose is paging already has the ScrollRect's own horizontal and vertical switches to say which way it pages, and a flag could contradict them. The cost is that any vertical-only list already carrying this component begins to snap, which is the behaviour being asked for. Lists that scroll both ways keep their bare break, because snapping two axes at once raises questions this work does not need to settle.

Tests should pin the three-page vertical list: an upward drag beyond the threshold lands at y 1000 and announces 1, a short one returns to 0, a long downward drag from page 1 announces 0, and the next button advances one page at a time from the top. They should also check that m_totalPages is 3 there. A horizontal list of the same shape needs to keep its total, its targets and its announced numbers, and a two-way list should still stay put after a drag.

@@ -1,5 +1,6 @@
 /*
- * Snaps a horizontal ScrollRect to whole pages after a drag or a next-button press.
+ * Snaps a horizontal-only or vertical-only ScrollRect to whole pages after a drag or a
+ * next-button press.
  * ScrollController derives the page count and scrollbar step from the viewport and content sizes.
  * ScrollPagination sets up in two delayed steps, PreInit at 0.1 s and then Init at 0.2 s. It then
  * compares drag movement to a threshold, chooses a target page and sends the page number through
@@ -73,6 +74,7 @@
 		public int m_totalPages;
 
 		private Scrollbar m_scrollBarX;
+		private Scrollbar m_scrollBarY;
 		
 		private	Vector2 m_pageCount;
 		private	Vector2 m_pageIncrement;
@@ -89,7 +91,8 @@
 
 			m_LayoutElement = GetComponent<LayoutElement>();
 			// Needs a LayoutElement; its minWidth, truncated to an int, is the page width used by
-			// GetPageNumber.
+			// GetPageNumber. Init replaces it with the viewport height when the ScrollRect scrolls
+			// only vertically.
 			m_pageSize = (int)m_LayoutElement.minWidth;
 			
 			if( m_scrollControllerRT != null && m_scrollController != null )
@@ -123,9 +126,17 @@
 				// Truncated, so a page count of 3.4 gives 3 total pages.
 				m_totalPages = (int)m_scrollController.m_pageCount.x;
 
+				if(!m_scrollControllerSR.horizontal && m_scrollControllerSR.vertical)
+				{
+					// Pages are stacked, so both the total and the page size follow the height.
+					m_totalPages = (int)m_scrollController.m_pageCount.y;
+					m_pageSize = (int)m_scrollControllerRT.rect.size.y;
+				}
+
 				m_pageIncrement = m_scrollController.m_pageIncrement;
 
 				m_scrollBarX = m_scrollControllerSR.horizontalScrollbar;
+				m_scrollBarY = m_scrollControllerSR.verticalScrollbar;
 			}
 		}
 
@@ -152,7 +163,22 @@
 			m_startPos =new Vector2(m_scrollThreshold + 1, 0);
 			m_endPos = new Vector2(0, 0);
 			
-			m_scrollBarX.value += SCREEN_PERCENTAGE;
+			if(!m_scrollControllerSR.horizontal && m_scrollControllerSR.vertical)
+			{
+				// A vertical list needs an upward drag instead. Its scrollbar value falls towards
+				// the last page.
+				m_startPos = new Vector2(0, 0);
+				m_endPos = new Vector2(0, m_scrollThreshold + 1);
+
+				if(m_scrollBarY!=null)
+				{
+					m_scrollBarY.value -= SCREEN_PERCENTAGE;
+				}
+			}
+			else
+			{
+				m_scrollBarX.value += SCREEN_PERCENTAGE;
+			}
 			DockToPageTab ();
 		}
 
@@ -165,8 +191,8 @@
 
 			m_movement = m_endPos - m_startPos;
 
-			// Only the horizontal-only case docks; the other three cases leave the content where
-			// it is.
+			// The horizontal-only and vertical-only cases dock; the other two cases leave the
+			// content where it is.
 			if(m_scrollControllerSR.horizontal && !m_scrollControllerSR.vertical)
 			{
 				m_scrollDirection = ScrollDirection.Horizontal;
@@ -233,6 +259,49 @@
 				break;
 
 			case ScrollDirection.Vertical:
+				// Positive because later pages sit at more positive content y. The content is
+				// expected to be anchored to the top.
+				m_pageTab = new Vector2 (0, m_scrollControllerRT.rect.size.y);
+
+				if(m_scrollBarY!=null)
+				{
+					// No docking at either end of the scrollbar or when there is only one page.
+					if(m_pageCount.y > 1 && m_scrollBarY.value > 0 && m_scrollBarY.value <1)
+					{
+						// The scrollbar value is 1 at the top, so it is flipped to measure from
+						// the first page.
+						localScrollbar.y = 1f - m_scrollBarY.value;
+						localPageCount.y = m_pageCount.y;
+						localIncrement.y = m_pageIncrement.y;
+
+						// A drag downwards beyond the threshold, or upwards within it, gives -1.
+						// The other two cases, and zero movement, give 0.
+						if(m_movement.y>0)
+						{
+							if(m_movement.y > m_scrollThreshold)
+							{
+								localModifier.y = 0;
+							}
+							else
+							{
+								localModifier.y = -1;
+							}
+						}
+						else if(m_movement.y<0)
+						{
+							if(m_movement.y < -m_scrollThreshold)
+							{
+								localModifier.y = -1;
+							}
+							else
+							{
+								localModifier.y = 0;
+							}
+						}
+
+						PageTween(localScrollbar, localPageCount, localIncrement, localModifier);
+					}
+				}
 				break;
 
 			case ScrollDirection.Omni:
@@ -282,7 +351,12 @@
 			}
 
 			// The page number is sent before the tween starts and is based on its target position.
-			IntroPageChangedSC introPageChanged = new IntroPageChangedSC(GetPageNumber(tweenLocation.x));
+			float targetPosition = tweenLocation.x;
+			if(m_scrollDirection == ScrollDirection.Vertical)
+			{
+				targetPosition = tweenLocation.y;
+			}
+			IntroPageChangedSC introPageChanged = new IntroPageChangedSC(GetPageNumber(targetPosition));
 			Transmitter.instance.Send<IntroPageChangedSC>(introPageChanged);
 
 			// The snapping argument is true, so the anchored position moves in whole-pixel steps.
